The animation tests mostly check where an animation ends up and whether its callback fires. They never check how it gets there. A slide that ran past its target and came back, a scale that dipped below its goal, or a fade that flickered brighter on its way out would all still pass. Every slide also moves in the positive direction only, and the scale animation is only ever tested growing.

Add per-frame checks on the path of slides, scales and fades. Cover slides toward negative targets and a scale that shrinks, so overshoot and sign mistakes fail a test.

The tests in this class drive components through `Engine.Run` for a number of seconds and then assert on the final state. In `SlideReachesItsPositionAndCallsBack`, one sample is taken at 0.25 seconds (`quarter`). After `Engine.Run(3)`, the final x is checked to lie in 98 to 102 and the callback count to be 1. `LinearSlideStopsOnItsPositionWhenTheStepsDoNotDivideTheWay` runs for one second and checks that x equals 100 to three decimals. Nothing in between is looked at.

For that linear case, the gap matters. A speed of 7 does not divide the way evenly. The likely failure is a last step that lands beyond 100 and is then clamped or bounced back. A clamp at the end would hide a frame spent at, say, 105. The end-state check cannot tell a clean stop from an overshoot that was corrected later.

The other blind spot is direction. Every slide target is `new Vector3(100, 0, 0)` from the origin, and the only scale case grows from one to two. Code that compares `position.x < desired.x`, or takes a distance without `Abs`, works in one direction and breaks in the other. The present cases would never show it. Sign slips like that are the usual bugs in hand-written tweening.

The fade tests share the same pattern. `AlphaFadesASpriteOrATintAndCallsBackOnce` runs `FadeOut` for a second, then `FadeIn` for a second, and checks that alpha is back at 1. A fade that overshot to a negative alpha, or jittered, would still end there.

The loop test already samples per frame. It has its own inline loop of 90 `Engine.Step()` calls that pushes `s.transform.position.x` into a list. That is the tool the other tests lack. It is also the obvious seed for a shared helper, rather than writing the same loop five more times.

So the first piece is a private static `Trace(int frames, System.Func<float> read)`. It steps the engine the given number of frames and records `read()` after each one. Beside it goes `AssertMonotonic(List<float> seen, bool rising, float slack = 0.001f)`. This walks neighbouring samples and fails with the frame index and both values in the message, using xunit's `Assert.True(bool, string)`. The slack keeps float noise from failing an otherwise steady slide. The message matters because "expected true" alone says nothing about which frame went wrong.

I considered asserting monotonic motion across the whole of `Engine.Run(3)`, but `Run` takes seconds and I only have frame steps to sample with. The frame-to-second ratio is set elsewhere in the engine harness. So each test traces a fixed, modest number of frames, 20 or 30, at the point where motion is happening. It then keeps its existing `Engine.Run` to reach the end state. The old end checks and callback counts stay untouched, so nothing is loosened.

For the slide theory I add a `float to` parameter. The two existing rows become `100f` cases, and two rows with `-100f` are added for both easing types. The desired position becomes `new Vector3(to, 0, 0)`. The end range becomes `to - 2f` to `to + 2f`, which for 100 is exactly the old 98 to 102; for -100 it is -102 to -98. `quarter` is now taken as `System.Math.Abs` of x. For the positive rows it reads exactly as before, so the linear 45 to 55 and easy-out 35 to 45 windows keep their meaning. For the negative rows, a linear slide at about -50 after a quarter second reads 50 and passes the same window. After the quarter sample, 20 frames are traced. They must rise when `to > 0` and fall otherwise, and their absolute value must never exceed `|to| + 2`. That allowance is the `SensitivityToStop` margin.

The linear case becomes a theory over 100 and -100. It traces 10 frames before the one-second run and asserts steady motion toward the target. It also asserts that no sample has an absolute value beyond 100.001. It still checks one callback and `Assert.Equal(to, x, 3)`. Under the present code, a slide that stepped to 105 and then snapped back to 100 passes. With the new check, that 105 fails the `TrueForAll` condition, though only if it falls inside the traced frames. With a speed of 7, the run toward 100 should be short, so the first frames are where it matters. A longer trace would be safer if the frame rate turns out high, but that has to be checked against the harness.

The scale side gets a new fact, `ScaleAnimationShrinksTowardsASmallerTargetWithoutPassingIt`. It uses `InitialScale` 2 and `DesiredScale` one at speed 5, mirroring the grow test with the goal reversed. It traces 30 frames of `localScale.x` and asserts they never rise. It also asserts that none falls below 0.99, so there is no dip under the target. After `Engine.Run(2)` it expects exactly one callback, a final scale between 0.9 and 1.1, and `IsPlaying` and `enabled` both false, as the grow test expects. The loose end window follows from the grow test's name, which says the animation stops near its target rather than on it. This case probably also depends on `ScaleToDesiredPos` starting from `InitialScale`, which the grow test cannot show because a new object already has scale one.

For alpha, a new fact `AlphaFadeOutOnlyDarkensAndFadeInOnlyBrightens` uses a sprite with speed 2. It traces 20 frames after `FadeOut()` and asserts alpha never rises. It then finishes the fade with `Engine.Run(1)`, calls `FadeIn()`, and traces 20 frames that must never fall. It also checks that the fade-out actually started (last sample below 1) and the fade-in actually started (last sample above 0). Without those two, a stuck fade would pass the monotonic check trivially.

The loop test switches its inline loop to `Trace(90, () => s.transform.position.x)`. Its assertions are unchanged: some x below 10 at an index past 20, zero callbacks, and still enabled. `seen` keeps type `List<float>`, so `IndexOf` and `Assert.Contains` behave the same.

I leave `BasicScaleKeepsOneAnimationPerObjectAndCallsBackAfterTheReturnTrip`, the clock test and the demo scene test alone. The return trip deliberately reverses, so monotonic checks do not apply. The clock's hand angle passes through a wrap at z near 270 or -90, which would need angle-aware comparisons, more than this change is about. All new code calls only `Engine.Step`, `Engine.Run`, the component members already used in this class, and `System.Collections.Generic`, which is already imported. No new using line is needed, because `System.Func` and `System.Math` are written fully qualified, as `System.Math.Abs` already is in the demo test.

@@ -12,6 +12,21 @@
 		var g = new GameObject(name);
 		g.AddComponent<tk2dSprite>();
 		return g;
+	}
+
+	/// <summary>Steps the engine frame by frame and records what <paramref name="read"/> gives after each frame.</summary>
+	static List<float> Trace(int frames, System.Func<float> read)
+	{
+		var seen = new List<float>();
+		for (int i = 0; i < frames; i++) { Engine.Step(); seen.Add(read()); }
+		return seen;
+	}
+
+	/// <summary>Fails on the first frame that moves against the expected direction by more than <paramref name="slack"/>.</summary>
+	static void AssertMonotonic(List<float> seen, bool rising, float slack = 0.001f)
+	{
+		for (int i = 1; i < seen.Count; i++)
+			Assert.True(rising ? seen[i] >= seen[i - 1] - slack : seen[i] <= seen[i - 1] + slack, "frame " + i + ": " + seen[i - 1] + " -> " + seen[i]);
 	}
 
 	[Fact]
@@ -48,33 +63,59 @@
 		Assert.False(s.IsPlaying || s.enabled);
 	}
 
+	[Fact]
+	public void ScaleAnimationShrinksTowardsASmallerTargetWithoutPassingIt()
+	{
+		var s = Made("shrink").AddComponent<SimpleScaleAnimation>();
+		s.InitialScale = new Vector3(2, 2, 2); s.DesiredScale = Vector3.one; s.Speed = 5;
+		int calls = 0;
+		s.ScaleToDesiredPos(() => calls++);
+		var way = Trace(30, () => s.transform.localScale.x);
+		Engine.Run(2);
+		AssertMonotonic(way, false);
+		Assert.True(way.TrueForAll(x => x >= 0.99f));
+		Assert.Equal(1, calls);
+		Assert.InRange(s.transform.localScale.x, 0.9f, 1.1f);
+		Assert.False(s.IsPlaying || s.enabled);
+	}
+
 	[Theory]
-	[InlineData(AnimationType.Default_EasyOut)]
-	[InlineData(AnimationType.Default_Linear)]
-	public void SlideReachesItsPositionAndCallsBack(AnimationType type)
+	[InlineData(AnimationType.Default_EasyOut, 100f)]
+	[InlineData(AnimationType.Default_Linear, 100f)]
+	[InlineData(AnimationType.Default_EasyOut, -100f)]
+	[InlineData(AnimationType.Default_Linear, -100f)]
+	public void SlideReachesItsPositionAndCallsBack(AnimationType type, float to)
 	{
 		var s = Made("slide").AddComponent<SimpleSlideAnimation>();
-		s.InitialPosition = Vector3.zero; s.DesiredPosition = new Vector3(100, 0, 0); s.Speed = 2; s.SensitivityToStop = 2; s.Type = type;
+		s.InitialPosition = Vector3.zero; s.DesiredPosition = new Vector3(to, 0, 0); s.Speed = 2; s.SensitivityToStop = 2; s.Type = type;
 		int calls = 0;
 		s.SlideToDesiredPos(() => calls++);
 		Engine.Run(0.25f);
-		float quarter = s.transform.position.x;
+		float quarter = System.Math.Abs(s.transform.position.x);
+		var way = Trace(20, () => s.transform.position.x);
 		Engine.Run(3);
-		Assert.Equal(1, calls);
-		Assert.InRange(s.transform.position.x, 98f, 102f);
+		AssertMonotonic(way, to > 0);
+		Assert.True(way.TrueForAll(x => System.Math.Abs(x) <= System.Math.Abs(to) + 2f));
+		Assert.Equal(1, calls);
+		Assert.InRange(s.transform.position.x, to - 2f, to + 2f);
 		Assert.InRange(quarter, type == AnimationType.Default_Linear ? 45f : 35f, type == AnimationType.Default_Linear ? 55f : 45f);
 	}
 
-	[Fact]
-	public void LinearSlideStopsOnItsPositionWhenTheStepsDoNotDivideTheWay()
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(-100f)]
+	public void LinearSlideStopsOnItsPositionWhenTheStepsDoNotDivideTheWay(float to)
 	{
 		var s = Made("linear").AddComponent<SimpleSlideAnimation>();
-		s.DesiredPosition = new Vector3(100, 0, 0); s.Speed = 7; s.Type = AnimationType.Default_Linear;
+		s.DesiredPosition = new Vector3(to, 0, 0); s.Speed = 7; s.Type = AnimationType.Default_Linear;
 		int calls = 0;
 		s.SlideToDesiredPos(() => calls++);
-		Engine.Run(1);
-		Assert.Equal(1, calls);
-		Assert.Equal(100f, s.transform.position.x, 3);
+		var way = Trace(10, () => s.transform.position.x);
+		Engine.Run(1);
+		AssertMonotonic(way, to > 0);
+		Assert.True(way.TrueForAll(x => System.Math.Abs(x) <= 100.001f));
+		Assert.Equal(1, calls);
+		Assert.Equal(to, s.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -84,8 +125,7 @@
 		s.InitialPosition = Vector3.zero; s.DesiredPosition = new Vector3(100, 0, 0); s.Speed = 2; s.SensitivityToStop = 2; s.Type = AnimationType.Loop_Linear;
 		int calls = 0;
 		s.SlideToDesiredPos(() => calls++);
-		var seen = new List<float>();
-		for (int i = 0; i < 90; i++) { Engine.Step(); seen.Add(s.transform.position.x); }
+		var seen = Trace(90, () => s.transform.position.x);
 		Assert.Contains(seen, x => x < 10 && seen.IndexOf(x) > 20);
 		Assert.Equal(0, calls);
 		Assert.True(s.enabled);
@@ -115,6 +155,22 @@
 		Engine.Run(1.5f);
 		Assert.Equal(2, calls);
 		Assert.Equal(0.5f, g.renderer.material.GetColor("_TintColor").a, 3);
+	}
+
+	[Fact]
+	public void AlphaFadeOutOnlyDarkensAndFadeInOnlyBrightens()
+	{
+		var a = Made("dimming").AddComponent<SimpleAlphaAnimation>();
+		var sprite = a.GetComponent<tk2dSprite>();
+		a.Speed = 2;
+		a.FadeOut();
+		var down = Trace(20, () => sprite.color.a);
+		Engine.Run(1);
+		a.FadeIn();
+		var up = Trace(20, () => sprite.color.a);
+		AssertMonotonic(down, false);
+		AssertMonotonic(up, true);
+		Assert.True(down[down.Count - 1] < 1f && up[up.Count - 1] > 0f);
 	}
 
 	[Fact]
